A swipeable rotating image can only follow the finger continuously, so a dial or ratchet-style puzzle piece cannot click from position to position while it is being turned. Allow a unit to be given an optional step size in degrees, in both absolute and incremental modes. The image should then turn only by whole steps, and slow swipes must still add up to a step. Swipe movement that completes no step should report nothing, and the unit's sound should play as steps are made instead of when the swipe starts. Units without a step size must behave exactly as now.

Today OnSwiping has two ways to work out the new angle, and both are continuous. In incremental mode it adds the difference between the new swipe angle and m_originSwipeDegree; in absolute mode it takes the swipe angle itself. Whatever comes out goes straight to m_imageUtil.SetRotation, so any small finger movement shows up as a small turn. Nothing in the component can hold the image still until a notch is reached.

The natural place for the option is the component itself, as a serialized m_stepDegree next to m_isIncrementalDegree. Zero means free rotation, and since a new float field defaults to zero, existing scenes keep their behaviour. Snapping in the processor would be too late: I know that a processor already reads GetRotation and writes a nearest angle back through SetRotation, but by then the image has already moved freely under the finger.

Rounding the resulting angle to the nearest multiple of the step looks simpler, but it has two faults. In incremental mode, rounding each event throws away the small movements, so a slow swipe of a few degrees per event would never leave its notch. It also flickers when the finger rests near the halfway point between two notches. I prefer to count whole steps of turn from the current angle and keep what is left over. After a step the finger has to travel a full step back before the image returns, which is how a ratchet feels.

In incremental mode the leftover lives in m_pendingTurn. Take a step of 45, an image at 0 and a swipe base of 30. A swipe to 45 gives a difference of 15 and turns the image to 15 today. With steps, m_pendingTurn becomes 15, the division truncates to zero steps, and the image stays at 0. The next event at 80 adds 35, which takes the image to 50 under the present lines. With steps the pending turn is 50, one step is taken, the image lands on 45, and 5 degrees remain for the next event.

Absolute mode needs no carried leftover, because the pending turn is always the shortest turn from m_curRotation to the swipe angle. With the same step and an image at 0, a swipe angle of 100 puts the image at 100 today and at 90 with steps. If the finger drops back to 80 the pending turn is -10, so the image holds at 90 until the swipe reaches 45. The image can therefore trail the finger by almost a step, which I accept as the price of having no flicker.

Crossing zero needs care in the incremental case. When the swipe goes from 350 to 10, the present subtraction gives -340, and the free path passes the sum through MathExtensions.ClampAngle, which probably wraps it into range. A step count cannot absorb that: -340 with a step of 45 would count as seven steps backwards. Mathf.DeltaAngle gives 20 for the same movement, so I use it for the pending turn. The free path keeps its own arithmetic, since it is not what needs changing.

Very large steps are a trap. DeltaAngle never returns more than 180 in either direction, so in absolute mode a step above 180 could never complete, and one of exactly 180 would need the finger precisely opposite. I limit the inspector to 0 through 120, which still allows a three-position dial. That attribute only constrains the inspector, so code assigning the field is responsible for a sensible value. Negative values count as off, because the check is for a positive step.

When no step is completed, OnSwiping returns before the image is set or anything after that runs, so processors and listeners are not fed turns of zero. The swing of the feature also depends on the sound. At present OnStartSwipe plays m_sfxComponent whenever rotation is enabled, which would click even for a swipe that never moves a stepped dial. With a step size set, the start stays silent and each event that turns the image plays the sound once, even if it covers several steps. Without one, the sound at the start remains.

The leftover must not leak from one swipe into the next, so OnStartSwipe clears m_pendingTurn beside the line that records the swipe base. Like that line, it does so even while rotation is disabled. Both modes need the swipe angle, so I compute it once ahead of the branches; the free branches receive the same value as before.

Tests should pin down the 30, 45, 80 sequence, the absolute 100 then 80 case, and the 350 to 10 crossing in incremental mode. They should also check that an event completing no step triggers no callback, that a new swipe starts with no leftover, and that a zero step gives 15 and 50 for the first sequence. The sound deserves a check in both settings. How the clip behaves when steps follow each other quickly depends on SfxComponent and still has to be tried by ear.

@@ -4,7 +4,9 @@
  * swipe angle. In incremental mode it adds the angle swept since the previous event. m_curRotation
  * is what processors read through GetRotation; SetRotation, swiping and the end of AnimateRotation
  * update it. While m_rotateDisabled is set, swiping updates and the end-of-swipe report are
- * skipped.
+ * skipped. With a positive m_stepDegree both modes turn the image in whole steps instead of
+ * following the swipe freely: it moves once the swipe is a full step ahead, and swipe events that
+ * complete no step change and report nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,13 @@
     public float m_angleOffset;
     public SfxComponent m_sfxComponent;
     public bool m_isIncrementalDegree;
+    // Size of one step in degrees, or 0 to follow the swipe freely. Kept well below 180 because the
+    // shortest turn towards a swipe angle is never longer than that.
+    [Range(0, 120)]
+    public float m_stepDegree;
     float m_originSwipeDegree;
+    // Degrees swept that have not yet made up a whole step. Only used with m_stepDegree.
+    float m_pendingTurn;
 
     public void DisableRotation(bool flag) {
       m_rotateDisabled = flag;
@@ -77,9 +85,11 @@
     }
 
     public void OnStartSwipe(SwipeMovement swipeMov, Vector2 deltaPos) {
-      if (!m_rotateDisabled && null != m_sfxComponent) {
-        m_sfxComponent.Play();
+      // A stepped unit sounds on its steps instead, so a swipe that never turns it stays silent.
+      if (!m_rotateDisabled && m_stepDegree <= 0) {
+        PlaySfx();
       }
+      m_pendingTurn = 0;
       // Recorded even while rotation is disabled.
       m_originSwipeDegree = MathExtensions.AngleBetween(deltaPos.x, deltaPos.y, m_angleOffset);
     }
@@ -94,15 +104,23 @@
       }
 
       float prevRotation = m_curRotation;
-      if (m_isIncrementalDegree) {
-        float newSwipeDegress = MathExtensions.AngleBetween(deltaPos.x, deltaPos.y, m_angleOffset);
+      float newSwipeDegress = MathExtensions.AngleBetween(deltaPos.x, deltaPos.y, m_angleOffset);
+      if (m_stepDegree > 0) {
+        int steps = TakeWholeSteps(newSwipeDegress);
+        if (steps == 0) {
+          // The image has not turned, so there is nothing to report.
+          return;
+        }
+        m_curRotation = MathExtensions.ClampAngle(prevRotation + steps * m_stepDegree, 0, 360);
+        PlaySfx();
+      } else if (m_isIncrementalDegree) {
         // Only the change since the previous event is added, and the base moves forward. A base of
         // 30 and a new angle of 45 add 15, and the base becomes 45.
         float angleDiffFromOrigin = newSwipeDegress - m_originSwipeDegree;
         m_originSwipeDegree = newSwipeDegress;
         m_curRotation = MathExtensions.ClampAngle(prevRotation + angleDiffFromOrigin, 0, 360);
       } else {
-        m_curRotation = MathExtensions.AngleBetween(deltaPos.x, deltaPos.y, m_angleOffset);
+        m_curRotation = newSwipeDegress;
       }
 
       m_imageUtil.SetRotation(m_curRotation);
@@ -117,6 +135,29 @@
       }
     }
 
+    // Returns how many whole steps the image has to turn to follow the swipe, negative when turning
+    // towards smaller angles. The cast drops the fraction, so the image steps back only after a
+    // full step in the other direction and does not flicker between two positions.
+    int TakeWholeSteps(float swipeDegree) {
+      if (m_isIncrementalDegree) {
+        // The shortest turn is needed here: from 350 to 10 is 20 degrees, not -340.
+        m_pendingTurn += Mathf.DeltaAngle(m_originSwipeDegree, swipeDegree);
+        m_originSwipeDegree = swipeDegree;
+      } else {
+        m_pendingTurn = Mathf.DeltaAngle(m_curRotation, swipeDegree);
+      }
+
+      int steps = (int)(m_pendingTurn / m_stepDegree);
+      m_pendingTurn -= steps * m_stepDegree;
+      return steps;
+    }
+
+    void PlaySfx() {
+      if (null != m_sfxComponent) {
+        m_sfxComponent.Play();
+      }
+    }
+
     public void OnEndSwipe(SwipeMovement swipeMov) {
       // A disabled unit sends no ProcessEndRotate, so no snapping, progress check or solve test
       // follows.
